Nothing in this class ever gives a card's PIN an expiry date. Card lookup loads PinExpires, and every update writes it back, but changing a PIN always keeps the old value. Callers cannot decide how long a new PIN stays valid, and they have no direct way to ask whether the loaded PIN has run out. Callers should be able to change a PIN and set, in the same step, how many days it stays valid, or say it never expires. They should also be able to ask whether the loaded PIN is expired. The current PIN change calls and CheckUserPin must behave exactly as they do now.

Today UpdatePin comes in two forms, one that opens its own transaction and one that uses the caller's SqlTransaction. Both start by refusing to run when m_id is zero or negative, setting m_status to NoExist and returning false. They then trim the new PIN into m_pin, reset m_pin_errors to zero, set m_pin_updated to WGDB.Now, and call DB_UpdateCardData. The comment in the first form says so directly: PinExpires is written back unchanged. The update writes whatever m_pin_expires holds, so the column keeps its old value for ever unless someone sets the PinExpires property by hand before calling UpdatePin.

That hand-setting route exists but is awkward. The caller has to compute the expiry from a clock of its own choosing. UpdatePin then stamps PinUpdated from the database clock a moment later, so the two dates come from different sources. Deriving the expiry inside the PIN change, from the same m_pin_updated value the method has just set, keeps them consistent and puts the rule in one place.

I want a second form of each UpdatePin that also takes a number of valid days. A positive number sets m_pin_expires to m_pin_updated plus that many days. Zero or a negative number clears m_pin_expires to null, which is the only way for a caller to say "this PIN does not expire" once a date has been stored. The database side needs nothing new: AddDateParam already sends a null date as DBNull.Value, so a cleared expiry is stored as SQL NULL, and a set one goes through the same @pPinExpires parameter as today.

The two existing forms and the two new ones would otherwise repeat the same guard, trim and stamping four times. So I plan one private helper, SetNewPin, taking the PIN and a nullable day count. It returns false after setting NoExist when m_id is not positive. Otherwise it fills m_pin, m_pin_errors and m_pin_updated as before. It touches m_pin_expires only when a day count is given. The existing forms pass null, so their behaviour does not change: same guard, same status, same NullReferenceException on a null Pin at Trim (still after the id check, as now), and PinExpires still written back as loaded. The stray double semicolon after WGDB.Now goes away with the duplicated lines.

Overload resolution needs a check. The new single-transaction form is UpdatePin(String, Int32), next to the existing UpdatePin(String, SqlTransaction). A caller that passes a SqlTransaction, or even a literal null, still binds to the transaction form, because null cannot convert to Int32. For the transaction case I add UpdatePin(String, Int32, SqlTransaction), which has three arguments and so cannot clash with anything. As with the existing transaction form, committing stays with the caller.

For reading the state I add IsPinExpired. One form takes a DateTime to compare against, which makes it easy to test and lets a caller that already has a timestamp reuse it. A parameterless form uses WGDB.Now, matching the clock that UpdatePin and BlockUser already use. The rule: with no m_pin_expires the PIN never expires, and otherwise it counts as expired from the PinExpires instant onwards, that is when PinExpires <= now. I make this a method rather than a property because the parameterless form asks the database clock, and a property getter that does that would be surprising.

I store WGDB.Now in a nullable local before comparing. The file only ever assigns WGDB.Now to DateTime? fields, so this form compiles whether it yields DateTime or DateTime?. For the same reason the helper computes the expiry from m_pin_updated.Value right after assigning it, instead of relying on the exact type WGDB.Now returns.

I considered making CheckUserPin refuse an expired PIN. Its results come from PinCheckStatus, and I have no value there that means "expired". Turning an expired PIN into NotMatch or GeneralError would also change results that existing callers rely on, and it would spend the error counter on a correct PIN. So CheckUserPin stays as it is. Callers that care can ask IsPinExpired before or after checking and decide what to show. The note and the header comment say only what is true: the check itself ignores expiry.

Another option was a class-level default validity, a constant next to MAX_PIN_ERRORS that every PIN change would apply. That would silently start giving expiry dates to PINs changed through the existing calls, which is exactly the behaviour change I must avoid. An explicit argument keeps the choice with the caller.

An example with a loaded card: m_id 42, m_pin_expires null, and the database clock at 2024-03-01 10:00. Today UpdatePin("1234") writes CA_PIN '1234', CA_PIN_ERRORS 0, CA_PIN_CHANGED 2024-03-01 10:00 and CA_PIN_EXPIRES NULL. With the new UpdatePin("1234", 90) the same row gets CA_PIN_EXPIRES 2024-05-30 10:00. Asked afterwards, IsPinExpired(2024-05-30 09:59) gives false and IsPinExpired(2024-05-30 10:00) gives true.

A second example: a card loaded with PinExpires 2024-01-01 and m_id 42. UpdatePin("9876") keeps 2024-01-01, so IsPinExpired at any later date still says true, even though the PIN is brand new. That is today's behaviour and stays so for that call. UpdatePin("9876", 0) instead clears the expiry to null, and IsPinExpired then answers false for any date. With m_id 0, every form returns false with Status NoExist and changes no field, the same as the current guard.

Edge cases. Very large day counts could overflow DateTime.AddDays and throw ArgumentOutOfRangeException. Those values are meaningless for a PIN, and the existing forms already let exceptions such as the null-Pin one escape, so I do not add special handling. If DB_UpdateCardData fails after SetNewPin, the in-memory fields keep the new PIN and dates while the row does not. That matches what the current UpdatePin does with m_pin and m_pin_updated, and Status still says NoExist or GeneralError as set by the update, or Ok when only the commit fails.

Comments have to follow. The comment in UpdatePin about PinExpires being written back unchanged stays true for that form, and I keep it there. The helper carries the null-Pin and database-clock remarks. The file header gains a sentence about setting a validity and checking expiry. PinExpires gets a short summary saying null means the PIN never expires, since IsPinExpired now gives that meaning officially. Names other code may use (Id, Pin, PinExpires, the existing UpdatePin signatures, CheckUserPin) keep their names and meaning.

Tests should pin down several things. Both old forms leave a previously loaded PinExpires untouched. A positive day count gives m_pin_updated plus exactly that many days. Zero and negative counts store null. The m_id <= 0 guard still returns false with NoExist for all four forms. UpdatePin(pin, null) still binds to the transaction form. IsPinExpired is false for a null expiry and for any time before it, and true at the expiry instant and after it.

@@ -4,6 +4,8 @@
  * track data or both; the update rewrites the row chosen by user id and card type from the same
  * fields, so Id and CardType must be set before PIN methods run. CheckUserPin counts wrong PINs
  * and, at MAX_PIN_ERRORS, blocks the card and disables the user login in one transaction.
+ * UpdatePin can also set how many days the new PIN stays valid, and IsPinExpired reports whether
+ * the loaded PIN is past PinExpires; CheckUserPin itself does not look at the expiry.
  * NewTrackData creates and links new track data. Each database step sets Status.
  */
 using System;
@@ -99,6 +101,9 @@
             get { return m_pin_updated; }
             set { m_pin_updated = value; }
         }
+        /// <summary>
+        /// Null means the PIN never expires.
+        /// </summary>
         public DateTime? PinExpires
         {
             get { return m_pin_expires; }
@@ -252,18 +257,26 @@
         /// </summary>
         public Boolean UpdatePin(String Pin)
         {
-            // The row is chosen by Id, so a card must be loaded or Id set first.
-            if (m_id <= 0)
-            {
-                m_status = UserCardStatus.NoExist;
+            // PinExpires is written back unchanged.
+            if (!SetNewPin(Pin, null))
+            {
                 return false;
             }
 
-            // A null Pin throws NullReferenceException at Trim. PinUpdated takes the database
-            // clock; PinExpires is written back unchanged.
-            m_pin = Pin.Trim();
-            m_pin_errors = 0;
-            m_pin_updated = WGDB.Now; ;
+            return this.DB_UpdateCardData();
+        }
+
+        /// <summary>
+        /// Update Card Pin of a User and set how many days it stays valid
+        /// </summary>
+        public Boolean UpdatePin(String Pin, Int32 ValidDays)
+        {
+            // A positive ValidDays sets PinExpires that many days after PinUpdated; zero or less
+            // clears it so the PIN never expires.
+            if (!SetNewPin(Pin, ValidDays))
+            {
+                return false;
+            }
 
             return this.DB_UpdateCardData();
         }
@@ -275,17 +288,54 @@
         {
             // Same as UpdatePin(String) but runs in the caller's transaction and leaves committing
             // to the caller.
-            if (m_id <= 0)
-            {
-                m_status = UserCardStatus.NoExist;
+            if (!SetNewPin(Pin, null))
+            {
                 return false;
             }
 
-            m_pin = Pin.Trim();
-            m_pin_errors = 0;
-            m_pin_updated = WGDB.Now; ;
-
             return this.DB_UpdateCardData(SqlTrx);
+        }
+
+        /// <summary>
+        /// Update Card Pin of a User and its validity within a SqlTransaction
+        /// </summary>
+        public Boolean UpdatePin(String Pin, Int32 ValidDays, SqlTransaction SqlTrx)
+        {
+            // Same as UpdatePin(String, Int32) but runs in the caller's transaction and leaves
+            // committing to the caller.
+            if (!SetNewPin(Pin, ValidDays))
+            {
+                return false;
+            }
+
+            return this.DB_UpdateCardData(SqlTrx);
+        }
+
+        /// <summary>
+        /// Check whether the PIN is past its expiry date, using the database clock
+        /// </summary>
+        public Boolean IsPinExpired()
+        {
+            DateTime? _now;
+
+            _now = WGDB.Now;
+
+            return _now.HasValue && IsPinExpired(_now.Value);
+        }
+
+        /// <summary>
+        /// Check whether the PIN is past its expiry date at the given moment
+        /// </summary>
+        public Boolean IsPinExpired(DateTime Now)
+        {
+            // A card without PinExpires never expires; otherwise the PIN counts as expired from the
+            // PinExpires instant onwards.
+            if (!m_pin_expires.HasValue)
+            {
+                return false;
+            }
+
+            return m_pin_expires.Value <= Now;
         }
 
         /// <summary>
@@ -367,6 +417,32 @@
             m_pin_expires = null;
             m_pin_updated = null;
             m_status = UserCardStatus.NoExist;
+        }
+        /// <summary>
+        /// Set the in-memory PIN fields before a PIN update
+        /// </summary>
+        private Boolean SetNewPin(String Pin, Int32? ValidDays)
+        {
+            // The row is chosen by Id, so a card must be loaded or Id set first.
+            if (m_id <= 0)
+            {
+                m_status = UserCardStatus.NoExist;
+                return false;
+            }
+
+            // A null Pin throws NullReferenceException at Trim. PinUpdated takes the database
+            // clock. A null ValidDays leaves PinExpires as it is; otherwise a positive value sets
+            // it that many days after PinUpdated and zero or less clears it.
+            m_pin = Pin.Trim();
+            m_pin_errors = 0;
+            m_pin_updated = WGDB.Now;
+
+            if (ValidDays.HasValue)
+            {
+                m_pin_expires = ValidDays.Value > 0 ? m_pin_updated.Value.AddDays(ValidDays.Value) : (DateTime?)null;
+            }
+
+            return true;
         }
         /// <summary>
         /// AddPinError
